Units walking to their idle spot don't follow their path properly. How close counts as "arrived" does not scale sensibly with unit speed: slow units cut corners and finish well short of the last waypoint, while a fast enough unit can bounce back and forth across a waypoint and never arrive. A unit that has just reached a waypoint also spends that cycle still heading for it instead of the next one. Units should walk the whole path at their own speed, turn at the waypoints and finish on the last one. A unit already there when it sets off should not begin the walk animation.

The arrival test in Update mixes units. It takes step.sqrMagnitude, a squared distance, and compares it with movementPerCycle * 1.1f, a plain distance. The comment above it describes exactly that, so the mismatch is written down but still wrong. The radius that counts as reached is really the square root of 1.1 times the speed, which is too generous for slow units and too tight for fast ones.

Take a unit at (0,0) with a movementPerCycle of 0.1 and a single waypoint at (1,0). The threshold is 0.11. At x = 0.6 the squared distance is 0.16, so it moves on to 0.7. At 0.7 the squared distance is 0.09, which passes, and reachDestinationFunc runs with the unit still 0.3 away, three full cycles of walking short. SetPosition is not called on that branch, so the gap is never closed.

The other end of the scale is worse. With a movementPerCycle of 5 the threshold is 5.5. A unit 2.5 away from its waypoint has a squared distance of 6.25, so it is not there yet and takes a full step of 5. That puts it 2.5 past the waypoint, the same test fails again, and it steps back. It swaps between those two points for good and reachDestinationFunc is never called. Whether any unit is configured that fast I would have to check in the spreadsheet data, but the logic should not depend on it.

There is a second fault in the same lines. When a waypoint is reached and others remain, it is taken off the list, but step still holds the offset to the old one. The unit then moves a full movementPerCycle toward the waypoint it has just finished with, while UpdateFacing already looks at the next. With waypoints (1,0) and (1,1) and a speed of 0.1, the unit at (0.7,0) drops the corner, moves to (0.8,0), and from there walks diagonally to (1,1), so the corner is never visited.

The smallest repair would be to square the right-hand side and recompute step after the removal. That fixes the units but leaves the unit up to 1.1 steps short of the end, and a waypoint close to the next one would still be overshot by a full-length step. I prefer to treat movementPerCycle as a budget of path length: spend it on the way to the current waypoint, land exactly there if it suffices, and carry what is left to the next waypoint. Overshooting then cannot happen, because a partial move is only made when the waypoint is further away than the remaining budget.

With that in place the slow unit from the first example takes nine cycles to reach about 0.9, and on the tenth it lands on (1,0) and calls reachDestinationFunc in the same update. The fast unit 2.5 away lands on its waypoint in the first update instead of oscillating. On the corner path, a unit at (0.95,0) with a speed of 0.1 uses 0.05 to reach (1,0) and the other 0.05 to climb to (1,0.05), facing (1,1).

Repeated additions of floats can leave a unit a hair short of a waypoint, and facing computed from such a sliver could point anywhere. I therefore accept a waypoint when it lies within the budget plus a tolerance of 0.001, and snap onto it. That is far smaller than the old slack and has nothing to do with speed. The loop always terminates, since each pass either returns or takes a waypoint off the list, and the leftover budget is clamped at zero so the tolerance cannot make it negative.

OnStart has a related weakness. It takes wayPoints[0] without checking the count and passes the offset to SetAnim. If the first waypoint is where the unit already stands, the direction is a zero vector, and an empty list would throw. An advance with a budget of zero does what I want here: it discards waypoints under the unit and leaves the others alone. If any remain, the walk animation starts toward the first of them. If none remain, the animation is left as it is and the next Update goes through its existing empty-path branch to reachDestinationFunc.

I keep arrival reporting in Update rather than calling reachDestinationFunc from OnStart. The callback is replaceable, and a storage building installs its own, so invoking it while the state is still being entered would be a new situation for that code. On arrival SetPosition now runs before the callback, so whatever the callback does next starts from the last waypoint. That is the point of the change, but it also means slow units report arrival a few cycles later than they do today.

SetPosition is still called once per walking cycle, with the final position only, even when the budget spans several waypoints. That matters because it probably does more than store a vector, such as updating world bookkeeping. The partial move still goes through DEMath.MakeLength, now with the remaining budget as its length. That length can be zero, which probably just yields a zero vector, since the offset being scaled is longer than the tolerance at that point.

Tests should pin down four things: a slow unit ends on the last waypoint before the callback fires, a unit with a speed of 5 starting 2.5 away arrives in one update, a corner is turned without losing path length, and a unit starting on its only waypoint reports arrival on the first update with no "move" animation. The two comments that describe stepping and the empty path also need rewording, because their present text would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Walking state that takes a destination from selectIdlePositionFunc, paths to it with A* and
- * steps along the waypoints each cycle. On arrival it calls reachDestinationFunc. Both delegates
+ * covers movementPerCycle of path length each cycle, carrying any rest past a waypoint on to the
+ * next one. Once on the last waypoint it calls reachDestinationFunc. Both delegates
  * are public and by default target the house's idle slot and then return to Idle. A failed path
  * leads to Idle_WithDelay so the attempt is retried later, and the absence of a destination leads
  * straight to Idle.
@@ -11,6 +12,10 @@
 {
     public const int UnitStateId = StateId.IdleMove;
     private List<Waypoint> wayPoints;
+
+    // Absorbs rounding errors when deciding whether a waypoint is within reach. It is a distance and
+    // does not depend on the speed of the unit.
+    private const float ArrivalTolerance = 0.001f;
 
     private float movementPerCycle;
 
@@ -37,9 +42,13 @@
                 SetState(StateId.Idle_WithDelay);
                 return;
             }
-            // A non-null path is assumed to hold at least one waypoint.
-            Vector2 inDirection = wayPoints[0].GetPosition() - owner.position2D;
-            owner.animPlayer.SetAnim("move", inDirection);
+            // Advancing by nothing only discards the waypoints the unit already stands on, as they
+            // give no direction to walk in. If none are left, the next Update reports the arrival.
+            AdvanceAlongPath(owner.position2D, 0f);
+            if (wayPoints.Count > 0)
+            {
+                owner.animPlayer.SetAnim("move", OffsetToNextWaypoint(owner.position2D));
+            }
         }
         else
         {
@@ -71,28 +80,45 @@
             SetState(StateId.Dead);
             return;
         }
-        // An empty path, for instance after a callback that did not change state, keeps calling
-        // reachDestinationFunc each update.
+        // The path is empty if the unit already stood at its end on entry, or after a callback that
+        // did not change state. reachDestinationFunc is then called each update.
         if (wayPoints == null || wayPoints.Count == 0)
         {
             reachDestinationFunc();
             return;
         }
-        Vector2 step = wayPoints[0].GetPosition() - owner.position2D;
-        // A waypoint counts as reached when the squared distance is within 1.1 times the per-cycle
-        // movement.
-        if (step.sqrMagnitude <= movementPerCycle * 1.1f)
+        owner.SetPosition(AdvanceAlongPath(owner.position2D, movementPerCycle));
+        if (wayPoints.Count == 0)
         {
+            reachDestinationFunc();
+            return;
+        }
+        owner.animPlayer.UpdateFacing(OffsetToNextWaypoint(owner.position2D));
+    }
+
+    private Vector2 OffsetToNextWaypoint(Vector2 position)
+    {
+        return wayPoints[0].GetPosition() - position;
+    }
+
+    // Returns the position after walking the given distance along the path, and removes every
+    // waypoint reached on the way. The result never lies beyond the last waypoint.
+    private Vector2 AdvanceAlongPath(Vector2 position, float distanceLeft)
+    {
+        while (wayPoints.Count > 0)
+        {
+            Vector2 step = OffsetToNextWaypoint(position);
+            float distance = step.magnitude;
+            if (distance > distanceLeft + ArrivalTolerance)
+            {
+                step = DEMath.MakeLength(step, distanceLeft);
+                return position + step;
+            }
+            position = wayPoints[0].GetPosition();
+            distanceLeft = Mathf.Max(0f, distanceLeft - distance);
             wayPoints.RemoveAt(0);
-            if (wayPoints.Count == 0)
-            {
-                reachDestinationFunc();
-                return;
-            }
         }
-        step = DEMath.MakeLength(step, movementPerCycle);
-        owner.SetPosition(owner.position2D + step);
-        owner.animPlayer.UpdateFacing(wayPoints[0].GetPosition() - owner.position2D);
+        return position;
     }
 
     private void DefaultReachDestinationFunc()
